The mbed target filter only finds a target when the whole typed text appears in its ID as one piece. Typing "nucleo f401" shows nothing even though NUCLEO_F401RE is in the list, and a stray trailing space also empties it. Please let people type several words in any order and see the targets that contain all of them. Single-word filters must keep giving the same results.

`MatchesFilter` hands the filter text to `ID.ContainsInsensitive` as a single piece, and the only special case is null, which keeps every target. A space in the filter is therefore a literal character that the ID has to contain. Target IDs are typically joined with underscores, so any filter with a space in it will in practice match nothing. That is awkward for a picker with a long list, where people naturally narrow by family and then by part number, and probably do not remember which separator sits between the two.

With the ID NUCLEO_F401RE, the filter "nucleo f401" gives false today, because that exact run of characters is not in the ID. Split on whitespace it becomes "nucleo" and "f401", both of which occur ignoring case, so the target is kept. "f401 nucleo" gives the same answer, since order does not matter. "K64F " with a trailing space misses K64F today; it becomes the single word "K64F" and matches. "nucleo k64f" still rejects both targets, because every word has to be present.

I considered replacing spaces with underscores before the comparison, but that only helps when the words are typed in ID order and sit directly next to each other. Treating the words as alternatives would make the list grow as more is typed, which is the opposite of narrowing. Requiring all words is also the safe extension: an ID that contains the full text, spaces included, necessarily contains each word of it, so nothing that matches now stops matching. A one-word filter goes through the same `ContainsInsensitive` call with the same text as before.

`MatchesFilter(string)` is public, so I keep its signature and let it use the new rule, in case something else calls it. `ApplyFilter` runs over the whole target array, so it is tidier to split the text once there and test each target against the resulting words; both routes share the same two helpers and cannot drift apart. `_LastKnownFilter` keeps the raw text as it does now, a null `AllTargets` still yields null `FilteredTargets`, and the `Where` keeps the targets in their existing order.

The edge cases are all about having no words. Null gives an empty array, and `All` over an empty array is true, so every target stays, as today. Empty text and text made only of spaces take the same path; for spaces alone this is a visible change, since that filter currently asks for a literal space. The summary on `MatchesFilter` has to describe the new rule. A test should pin down two words in either order, a word that is absent, mixed case, surrounding and repeated spaces, and null and blank filters, and check that `MatchesFilter` agrees with what `ApplyFilter` puts in `FilteredTargets`.

@@ -129,14 +129,28 @@
 				}
 
 				/// <summary>
-				/// A null filter keeps every target; otherwise the ID must contain the filter text,
-				/// ignoring case.
+				/// A null or blank filter keeps every target; otherwise the ID must contain each
+				/// word of the filter text, in any order and ignoring case.
 				/// </summary>
 				public bool MatchesFilter(string filter)
 				{
+					return ContainsAllWords(SplitFilter(filter));
+				}
+
+				/// <summary>
+				/// Splits the filter text at whitespace; a null or blank filter gives no words.
+				/// </summary>
+				public static string[] SplitFilter(string filter)
+				{
 					if (filter == null)
-						return true;
-					return ID.ContainsInsensitive(filter);
+						return new string[0];
+					// A null separator array makes Split use every whitespace character.
+					return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				}
+
+				public bool ContainsAllWords(string[] words)
+				{
+					return words.All(w => ID.ContainsInsensitive(w));
 				}
 
 				/// <summary>
@@ -201,7 +215,9 @@
 			public void ApplyFilter(string filter)
 			{
 				_LastKnownFilter = filter;
-				FilteredTargets = AllTargets?.Where(t => t.MatchesFilter(filter)).ToArray();
+				// Split once here rather than for each target.
+				var words = Target.SplitFilter(filter);
+				FilteredTargets = AllTargets?.Where(t => t.ContainsAllWords(words)).ToArray();
 			}
 
 			/// <summary>
